The OTAP tests cover a write once a file has been chosen, and write-all before a file name is set. Nothing checks the plain path of ticking terminals by hand without choosing a file. In that case Write should stay disabled, and pressing it should send nothing to any terminal. This guards against firmware going out to radios with no file behind it.

The first OTAP test reloads the terminal list, chooses the firmware file and then toggles the tick box in column 4. It checks that Write follows the ticks, writes to rows 0 and 2, and then checks that slots 0 and 2 hold the firmware. It ends by checking that every other slot from 0 to 11 holds nothing. It does that by building a range of twelve slots, removing 0 and 2, and flattening what `Held` returns for each one, all inline. The write-all test touches the no-file state only once, in its first `writeEnabled` entry, and that entry comes from write-all rather than from a click. No test ticks rows by clicking cells with no file chosen, presses Write and then looks at what the stand-in received. That is the state where a wrong enable rule would do real harm.

I want a new fact for that path. It reloads the list, clicks the box on rows 0 and 2 (both selectable, as the write-all test's comment says), records `BtnOtapWrite.Enabled`, clicks Write anyway, records `Enabled` again and closes. It then expects both entries to be false and all twelve slots to be empty. `PerformClick` on a disabled button is a no-op in WinForms. So if the enable rule is right, the click sends nothing. If the form wrongly enables Write, the click goes through and the empty-slot check catches the write as well as the flag. The values are collected inside the step and asserted after `OpenWith` returns, the same way the write-all test does it.

The "all other slots empty" expression is now needed twice, once for everything except 0 and 2 and once for everything. So I pull it into a small helper next to `Held` that takes the slots that were written as a params array and returns what the rest hold. The first test's check then becomes `OtherOtapSlots(0, 2)`. It still covers the same ten slots (1 and 3 to 11) with the same `Assert.Empty`, and its comment stays true, so no check is loosened. Called with no arguments, `Except` removes nothing and all twelve slots are read. I return an array so `Assert.Empty` works on a materialised result rather than a lazy query. I chose the helper over copying the range expression into the new test because the slot count of 12 and the region name prefix would otherwise appear in two places.

As an example, take rows 0 and 2 ticked with no file. Today no test reaches this state. With the new fact, if the form behaves, `writeEnabled` is { false, false } and `OtherOtapSlots()` is empty. If the form enabled Write on ticks alone, the first entry would be true and terminals 0 and 2 would each hold a copy of whatever the form sent.

I don't check `LblFileName.Text` before a file is chosen. Its initial text is probably empty, but nothing in this file shows that, and the fact doesn't need it.

@@ -38,6 +38,15 @@
     private static byte[] Held(string region)
     {
         return BaseUnitStandIn.Instance.Region(region, 0);
+    }
+
+    /// <summary>
+    /// Everything the OTAP slots 0 to 11 hold, apart from the slots listed; empty when no other
+    /// terminal received anything.
+    /// </summary>
+    private static byte[] OtherOtapSlots(params int[] written)
+    {
+        return Enumerable.Range(0, 12).Except(written).SelectMany(slot => Held("firmware.otap.terminal" + slot)).ToArray();
     }
 
     [Fact]
@@ -69,7 +78,29 @@
         Assert.Equal(firmware, Held("firmware.otap.terminal0"));
         Assert.Equal(firmware, Held("firmware.otap.terminal2"));
         // Every other slot from 0 to 11 must hold nothing.
-        Assert.Empty(Enumerable.Range(0, 12).Except(new[] { 0, 2 }).SelectMany(slot => Held("firmware.otap.terminal" + slot)));
+        Assert.Empty(OtherOtapSlots(0, 2));
+    }
+
+    [Fact]
+    public void OtapTickedRowsWithoutAFileKeepWriteDisabledAndWriteNothing()
+    {
+        // The values are collected inside the step and checked after the dialog has closed.
+        List<bool> writeEnabled = new List<bool>();
+        OpenWith(() => Module1.OpenOtapSuota(view), Step<FormOtapSuota>(form =>
+        {
+            form.BtnListReload.PerformClick();
+            // Rows 0 and 2 are ticked by hand, but no file has been chosen.
+            ClickCell(form.DgvTerminalList, 4, 0);
+            ClickCell(form.DgvTerminalList, 4, 2);
+            writeEnabled.Add(form.BtnOtapWrite.Enabled);
+            // A click on Write while it is disabled must not start a write.
+            form.BtnOtapWrite.PerformClick();
+            writeEnabled.Add(form.BtnOtapWrite.Enabled);
+            form.BtnClose.PerformClick();
+        }));
+        Assert.Equal(new[] { false, false }, writeEnabled);
+        // No slot from 0 to 11 received anything.
+        Assert.Empty(OtherOtapSlots());
     }
 
     [Fact]
